The board grid in the text view packs tiles, line effects and slots into short marks such as X3, R@2, G| or /b, but their meaning is explained only in a source comment. Whoever reads the printed view has to open the code to follow it. Please print a short key directly under the grid that explains the marks on the current board, each once, in the order they first appear. Ordinary colour letters need no entry, and a board with nothing to explain should print no key. The grid itself must stay exactly as it is.

The grid prints one compact token per cell. PlayTile supplies the part for the tile, PlayCell appends the line effect and the slot, and Board pads each result to six characters. What the characters stand for is written down in the summary comment above Board and nowhere in the output. So a reader who sees only the printed text, which is the point of a text view, meets X3 or /b with no help at all.

Some of these marks can be guessed and some cannot. A colour letter is simply the first letter of the colour's name, because PlayColour takes the first character of the enum name. W is the exception: it stands for TileColors.None, so it is the first letter of nothing. The number after X counts hits while the number after @ counts how often a tile is trapped, and nothing in the token tells the two apart.

The simplest answer would be a fixed line listing every mark. I decide against it because there are about sixteen of them, and most boards probably use only a few. A full list on every print would bury the useful part and lengthen the view even where the board holds nothing but coloured tiles. A key that covers only what is on the board stays short and says something about the level as well.

Another route is a table of marks and meanings, with the finished tokens searched for each one. That leaves the token methods alone, but it puts the same characters in two places that must agree, and it relies on no mark ever being a substring of something else. A colour name beginning with S, D, E or X would produce a false entry. The methods that choose a mark already know exactly what they mean by it, so the explanation belongs at that spot.

I therefore let the token methods note the meaning as they produce the mark. A small helper, PlayMark, takes the mark, its meaning and the list being collected, adds the pair if the list lacks it, and returns the mark unchanged. Each branch in PlayTile and PlayCell then builds its token from the same characters as before, and whoever adds a tile type later has the neighbouring branches as a pattern for explaining it.

The list is created in Board before the rows are written, and it is passed through the lambda that builds each row. That lambda runs inside string.Concat, which consumes the whole sequence at once, so every cell has been visited by the time the loop ends. The order is then row by row and left to right, and within a cell the tile comes first, then the effect, then the slot. That is the order in which someone reads the grid, so I see no reason to sort.

Take a row whose four cells are a cinder with three hits, a red tile trapped twice on soot, an empty cell and a green tile with a vertical effect. Today it prints as 0, then X3, R@2/b, a dot and G|, and the next thing written is the hud line. With the change the row is identical, and if nothing else is on the board it is followed by: legend: X cinder (hits), @ trapped (times), /b soot, . empty, | vertical line effect.

Now take a board where every cell is an ordinary coloured tile on an ordinary slot. No call reaches PlayMark, the list stays empty, and the count check suppresses the line, so the output is the same as today. A colourless tile with both effects on a colour slot of no colour gives W+/cW in both versions. Its key explains W, + and /c, with W listed once although it occurs twice in the token, because the helper checks for the entry first.

A few smaller cases deserve care. A LineDestroyEffect with neither direction set adds an empty string now, and it must add no entry either, so that last arm of the conditional stays a plain empty string. An empty cell can still have a marked slot, since the slot checks do not depend on the tile, and both parts are explained then. The numbers for hits and traps stay out of the entries; otherwise X3 and X2 would each get an entry of their own.

View is a partial class, so another part of it could call PlayCell, PlayTile or PlayColour even though they are private. The Play prefix suggests they belong to this scene only, but I would rather not depend on that. The new parameter is optional and defaults to null, and PlayMark skips collecting when there is no list. A call with the old arguments keeps compiling and gets the same string back.

Beyond the token methods, the collection needs System.Collections.Generic imported. The comment at the top of the file lists what the view contains, so it should mention the key, and the summary above Board should say where the key appears and that colour letters are left out. The line itself is joined with a comma and a space, like the goals string just below it, so none of the meanings may contain a comma.

Callers of View.Print, PlayTests among them, receive one extra line between the grid and the hud line whenever the board has something to explain. If any test compares the whole text or counts lines, its expectation has to follow, and that still needs checking. A new test should pin three things: a plain board prints no key, a mark that occurs several times is explained once, and the rows keep their exact tokens and padding. A board with X3 and X2 together covers the second point well.

@@ -1,6 +1,7 @@
 // The text view of scene "mixedScene": the level and whether it takes a move (ready, busy, ended),
-// the layout, the board as a grid, the HUD (moves or time, score, goals), the level's goal counts
-// and the tutorial step.
+// the layout, the board as a grid with a legend of the marks in it, the HUD (moves or time, score,
+// goals), the level's goal counts and the tutorial step.
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,9 @@
 	/// One token a cell: the tile (colour letter O R P G B, W for colourless; # fixed blocker,
 	/// X3 cinder with 3 hits, S paw, D drop tile, * colour bomb, E egg; R@2 trapped twice, R&amp; link
 	/// tile, R~ blinking) with its line effect (| vertical, - horizontal, + both), then the slot
-	/// (/b soot, /l link, /cR colour); . an empty cell.
+	/// (/b soot, /l link, /cR colour); . an empty cell. Under the grid a legend explains the marks
+	/// that stand in it, in the order they first appear; plain colour letters are left out, and
+	/// without any other mark there is no legend.
 	/// </summary>
 	static partial void Board(TextWriter output)
 	{
@@ -33,9 +36,14 @@
 		output.WriteLine("layout: " + (landscape ? "landscape" : "portrait") + ", board scale " + PlayNumber(visuals.transform.localScale.x)
 			+ ", camera " + PlayNumber(Camera.main.orthographicSize));
 		output.WriteLine(("     " + string.Concat(Enumerable.Range(0, board.Cols).Select(c => c.ToString().PadRight(6)))).TrimEnd());
+		List<string> legend = new List<string>();
 		for(int r = 0; r < board.Rows; r++)
 		{
-			output.WriteLine(r.ToString().PadRight(5) + string.Concat(Enumerable.Range(0, board.Cols).Select(c => PlayCell(board, r, c).PadRight(6))).TrimEnd());
+			output.WriteLine(r.ToString().PadRight(5) + string.Concat(Enumerable.Range(0, board.Cols).Select(c => PlayCell(board, r, c, legend).PadRight(6))).TrimEnd());
+		}
+		if(legend.Count > 0)
+		{
+			output.WriteLine("legend: " + string.Join(", ", legend));
 		}
 
 		GameObject hud = visuals.transform.Find(landscape ? "rama/Landscape" : "rama/Portrait").gameObject;
@@ -75,74 +83,88 @@
 		return value.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
-	static string PlayCell(Board board, int r, int c)
+	static string PlayCell(Board board, int r, int c, List<string> legend = null)
 	{
 		BaseTile t = board[r, c];
 		NormalSlot slot = board.SlotAt(r, c);
-		string token = t == null ? "." : PlayTile(t);
+		string token = t == null ? PlayMark(".", "empty", legend) : PlayTile(t, legend);
 		if(t != null && t.attachedEffect is LineDestroyEffect)
 		{
 			LineDestroyEffect line = (LineDestroyEffect)t.attachedEffect;
-			token += line.vertical && line.horizontal ? "+" : line.vertical ? "|" : line.horizontal ? "-" : "";
+			token += line.vertical && line.horizontal ? PlayMark("+", "vertical and horizontal line effect", legend)
+				: line.vertical ? PlayMark("|", "vertical line effect", legend)
+				: line.horizontal ? PlayMark("-", "horizontal line effect", legend)
+				: "";
 		}
 		if(slot is BreakableSlot)
 		{
-			token += "/b";
+			token += PlayMark("/b", "soot", legend);
 		}
 		else if(slot is LinkSlot)
 		{
-			token += "/l";
+			token += PlayMark("/l", "link slot", legend);
 		}
 		else if(slot is ColorSlot)
 		{
-			token += "/c" + PlayColour(slot.TileColor);
+			token += PlayMark("/c", "colour slot", legend) + PlayColour(slot.TileColor, legend);
 		}
 		return token;
 	}
 
-	static string PlayTile(BaseTile t)
+	static string PlayTile(BaseTile t, List<string> legend = null)
 	{
 		if(t is BlockerBreakTile)
 		{
-			return "X" + ((BlockerBreakTile)t).hitPoints;
+			return PlayMark("X", "cinder (hits)", legend) + ((BlockerBreakTile)t).hitPoints;
 		}
 		if(t is BlockerTile)
 		{
-			return "#";
+			return PlayMark("#", "fixed blocker", legend);
 		}
 		if(t is SpreaderTile)
 		{
-			return "S";
+			return PlayMark("S", "paw", legend);
 		}
 		if(t is GoalTile)
 		{
-			return "D";
+			return PlayMark("D", "drop tile", legend);
 		}
 		if(t is ColorBombTile)
 		{
-			return "*";
+			return PlayMark("*", "colour bomb", legend);
 		}
 		if(t is EggTile)
 		{
-			return "E";
+			return PlayMark("E", "egg", legend);
 		}
 		if(t is TrappedTile)
 		{
-			return PlayColour(t.TileColor) + "@" + ((TrappedTile)t).trapCount;
+			return PlayColour(t.TileColor, legend) + PlayMark("@", "trapped (times)", legend) + ((TrappedTile)t).trapCount;
 		}
 		if(t is LinkTile)
 		{
-			return PlayColour(t.TileColor) + "&";
+			return PlayColour(t.TileColor, legend) + PlayMark("&", "link tile", legend);
 		}
 		if(t is BlinkingTile)
 		{
-			return PlayColour(t.TileColor) + "~";
+			return PlayColour(t.TileColor, legend) + PlayMark("~", "blinking", legend);
 		}
-		return PlayColour(t.TileColor);
+		return PlayColour(t.TileColor, legend);
 	}
 
-	static string PlayColour(TileColors colour)
+	/// <summary>The mark itself; its meaning goes into the legend, if there is one, the first time.</summary>
+	static string PlayMark(string mark, string meaning, List<string> legend)
 	{
-		return colour == TileColors.None ? "W" : colour.ToString().Substring(0, 1);
+		string entry = mark + " " + meaning;
+		if(legend != null && !legend.Contains(entry))
+		{
+			legend.Add(entry);
+		}
+		return mark;
+	}
+
+	static string PlayColour(TileColors colour, List<string> legend = null)
+	{
+		return colour == TileColors.None ? PlayMark("W", "colourless", legend) : colour.ToString().Substring(0, 1);
 	}
 }
